A Selveren settlement row holds both the due date and the settlement date, but offers no answer to the obvious question of whether the instalment was settled early, on time or late, and by how many days. Anyone who needs it must subtract the dates themselves, and a row where one date was never filled in then yields an absurd figure instead of an unknown. The row should be able to give this answer itself in calendar days, and say clearly when it cannot. What is stored and imported today must stay as it is.

The row keeps DataLiquidacao and DataVencimento side by side as plain DateTime properties, and nothing relates them. The class is a passive holder here: whoever wants the delay of a settlement has to do the subtraction outside it. That is easy to write but also easy to get subtly wrong, because the existing comment above DataReferencia says that every non-nullable date reads DateTime.MinValue when unset. The type gives no warning of that, so a missing date looks like a real one.

Two rows make the need concrete. With DataVencimento at 10 March 2024 and DataLiquidacao at 15 March 2024, the present lines give back just those two dates, and the caller must work out the 5. With the same due date and DataLiquidacao never assigned, a naive subtraction gives minus 738954 days, which passes for a very early settlement. With the new lines, ObterDiasAtraso returns 5 for the first row and null for the second.

I want the sign to carry the meaning: positive for late, zero for the due date itself, negative for early. One number then covers all three cases, and a nullable int covers the fourth, where a date is missing. Returning zero for a missing date would be wrong, since it would read as settled on time. Throwing would be too harsh, since an incomplete row is a normal state for a class whose properties are filled in one by one. The importer does exactly that, creating the object with no arguments and then assigning its fields.

On top of the number I add LiquidadaEmAtraso and LiquidadaAntecipadamente, because most callers will probably want to filter rather than count. Both compare the nullable result with zero, and in C# such a comparison is false when the value is null. An undated row is therefore neither late nor early, which is the honest reading. The catch is that a false from one of them does not prove the opposite, so their comments have to say so, and anyone who must tell on time from unknown should look at the number.

The choice of end date deserves a word, because DataBaixa sits right above DataLiquidacao and could also be used. I take DataLiquidacao, since the question is when the instalment was settled, and the write-off date may probably follow later for bookkeeping reasons. I do not fall back to DataBaixa when DataLiquidacao is unset: that would mix two meanings in one figure without telling the caller. I note on both date properties what part they play, so the choice is visible where the fields are declared.

I make these methods and not read-only properties. Rows of this kind are probably persisted or serialised by walking their public properties, and an extra property could turn up as an unexpected column or field. That mapping still has to be checked if someone later prefers properties, but methods avoid the question altogether. For the same reason I leave the two dates non-nullable: changing their type would touch every reader and possibly the storage, far more than this need justifies.

Time of day is the other edge. The importer builds FeitoEm and DataBaixa from day, month and year only, but nothing in the property types enforces that for the dates I use. Subtracting raw values would turn a due date at 18:00 and a settlement at 09:00 the next morning into zero whole days, so I compare the Date parts and get 1. I count calendar days only; weekends and holidays would need a calendar and a business rule that this row does not hold.

Tests should pin down a late row with 5, a row settled on its due date with 0 and both flags false, and an early row with a negative number. They should also cover each date missing in turn, with null and both flags false, and the overnight case with times that gives 1. Since no property changes its type, name or setter, the importer's assignments keep compiling and storing the same values.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One settlement row of a Selveren file. It carries its own file name and the audit fields FeitoEm
-    /// and FeitoPor.
+    /// and FeitoPor. It can also tell how its settlement date stands against its due date.
     /// </summary>
     public class ArquivoBaixaSelveren : BaseModel
     {
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// All eight non-nullable DateTime fields of the row, from DataReferencia to
-        /// DataImportacao, read DateTime.MinValue when unset.
+        /// DataImportacao, read DateTime.MinValue when unset. ObterDiasAtraso takes that value as
+        /// a date that was not informed.
         /// </summary>
         public DateTime DataReferencia { get; set; } 
         public DateTime DataEntrada { get; set; }
@@ -33,7 +34,13 @@
         public DateTime FeitoEm { get; set; }
         public string FeitoPor { get; set; }
         public DateTime DataBaixa { get; set; }
+        /// <summary>
+        /// DataLiquidacao, and not DataBaixa, is the date that ObterDiasAtraso measures.
+        /// </summary>
         public DateTime DataLiquidacao { get; set; }
+        /// <summary>
+        /// DataVencimento is the due date from which ObterDiasAtraso counts.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         public string CNPJOperacao { get; set; }
         public string NmFundo { get; set; }
@@ -83,6 +90,39 @@
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
         #endregion
+
+        #region Prazo
+        /// <summary>
+        /// Calendar days from DataVencimento to DataLiquidacao, ignoring the time of day. Positive
+        /// when settled late, zero on the due date, negative when settled early, and null when
+        /// either date was not informed.
+        /// </summary>
+        public Nullable<int> ObterDiasAtraso()
+        {
+            if (DataVencimento == DateTime.MinValue || DataLiquidacao == DateTime.MinValue)
+                return null;
+
+            return (DataLiquidacao.Date - DataVencimento.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when the row is known to be settled after its due date. A row with a missing
+        /// date gives false.
+        /// </summary>
+        public bool LiquidadaEmAtraso()
+        {
+            return ObterDiasAtraso() > 0;
+        }
+
+        /// <summary>
+        /// True only when the row is known to be settled before its due date. A row with a missing
+        /// date gives false.
+        /// </summary>
+        public bool LiquidadaAntecipadamente()
+        {
+            return ObterDiasAtraso() < 0;
+        }
+        #endregion
     }
 
 
